A validation message names the failing member twice when its message template already contains the key. The not-null validator puts "key: " in front of every message that has a key, even if the template uses the {1} placeholder to place the key in its own wording. A template such as "{1} must be filled in" then reads clumsily to the end user. The prefix should appear only when the template does not place the key itself. This should hold for supplied and default templates, negated or not. Messages whose template does not place the key must keep their prefix and wording exactly.

GetMessage takes the text from base.GetMessage, which receives both the value and the key, and then prepends the key and a colon whenever the key is not null or empty. The only thing it checks is the key. It never asks whether the text it just received already contains that key because the template asked for it.

The template is allowed to ask for it. In the validation block, a message template is a composite format string in which {0} is the value, {1} is the key and {2} is the tag. Someone who writes a full sentence around the member name uses {1} for that purpose, and then the unconditional prefix repeats the name. The cause is that two mechanisms put the key into the message and neither knows about the other.

Take the template "{1} must be filled in" with the key "Sprache". The base produces "Sprache must be filled in", and the present code turns that into "Sprache: Sprache must be filled in". With the new condition the template is recognised as placing the key, the prefix is skipped, and the result is "Sprache must be filled in". For the template "Value is required" and the key "Name", both the present and the new lines give "Name: Value is required", because that template has no place for the key and still needs the prefix to say which member failed.

The tempting short fix is to look for the key inside the finished message. I reject it because a key can turn up there by chance: with the key "Id" and the text "Invalid entry, Id card missing", the prefix would vanish although the template never named the member. The value can also be formatted into the message and happen to contain the key. Whether the key is placed deliberately is a property of the template, so the template is what I have to read. I also don't want to drop the prefix for every custom template, since a plain custom text relies on it just as much as a default one does.

Reading the template with a simple search for "{1}" would be too narrow and too broad at once. It misses "{1,10}" and "{1:G}", which are valid ways to place the same argument, and it wrongly matches "{{1}}", which is escaped and prints the literal text "{1}". So I scan the string from left to right. A doubled opening brace is skipped as a pair, and after a single one the digits are read and compared with the key's index. Three braces in a row, as in "{{{1}}}", come out right as well, because the first two are consumed as an escape and the third opens the real placeholder. A regular expression could do this, but the escape handling would end up in a lookbehind that is harder to follow than a short loop.

The scan does not need to validate anything. It runs only after base.GetMessage has returned, so a malformed template has already failed in the formatting step, as it does today. The key is also tested first, so a null or empty key never reaches the scan and its message stays as it is. A template that places an empty key simply renders nothing at that spot, which is also what happens now.

I make the check when the message is built and not in the constructor. MessageTemplate is a settable property on the library's validator, and the library's attribute base probably assigns it once the validator has been created, so an answer worked out during construction could be stale. Reading the property at message time also gives the default template when none has been supplied, so supplied and default wording follow one rule, and the negated and non-negated defaults need no separate handling.

Entity members such as the one persisted as Sprache_Fk carry the attribute with no template of their own, so they get the default text. If the ValidationMessages entries don't use {1}, their output does not change at all. It still has to be checked whether either entry does. If so, those messages lose the duplicated name too, which is the wanted outcome. The constructor's documentation should say which placeholders exist and how {1} affects the prefix, since the person writing a template needs to know that, and the comment in GetMessage has to name the new exception.

A test should pin the two examples above with exact strings, once in normal and once in negated mode. It should also cover "{1,10}" as a template that suppresses the prefix, "{{1}} is required" as one that keeps it and prints the braces literally, and a template with only {0} whose value equals the key, where the prefix must remain. That last case guards against anyone later replacing the template scan with a search in the finished text.

@@ -1,8 +1,8 @@
 /*
  * Implements a not-null check for the Enterprise Library validation block, which can also be run
  * inverted. A validation failure is logged whenever the null test matches the non-negated mode. A
- * non-empty key prefixes the failure message. The attribute builds the same validator for
- * declarative use on members and parameters.
+ * non-empty key prefixes the failure message, unless the message template already places the key
+ * itself. The attribute builds the same validator for declarative use on members and parameters.
  */
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -19,6 +19,11 @@
     [ConfigurationElementType(typeof(NotNullValidatorData))]
 	public class NotNullValidator2 : ValueValidator
 	{
+		/// <summary>
+		/// Index of the key among the arguments that a message template is formatted with.
+		/// </summary>
+		private const int KeyPlaceholderIndex = 1;
+
 		public NotNullValidator2()
 			: this(false)
 		{ }
@@ -34,6 +39,8 @@
 		/// <summary>
 		/// The null passed to the base is the tag. It is one of the three values forwarded with the
 		/// message template and the negation flag.
+		/// The template can use {0} for the value, {1} for the key and {2} for the tag. A template
+		/// that uses {1} names the member itself, so its message gets no key prefix.
 		/// </summary>
 		public NotNullValidator2(bool negated, string messageTemplate)
 			: base(messageTemplate, null, negated)
@@ -52,10 +59,11 @@
 		protected override string GetMessage(object objectToValidate, string key)
 		{
 			string message = base.GetMessage(objectToValidate, key);
-			if (!String.IsNullOrEmpty(key))
+			if (!String.IsNullOrEmpty(key) && !PlacesKey(MessageTemplate))
             {
 				// A key of "Name" turns the message "Value is required" into "Name: Value is
-				// required". A null or empty key leaves the message unchanged.
+				// required". A null or empty key leaves the message unchanged, and so does a
+				// template that places the key itself, such as "{1} is required".
 				message = $"{key}: {message}";
             }
 
@@ -71,6 +79,44 @@
 		{
 			get { return ValidationMessages.NonNullNegatedValidatorDefaultMessageTemplate; }
 		}
+
+		/// <summary>
+		/// Tells whether a message template places the key itself. The template is read instead of the
+		/// finished message, because the value or the fixed text may contain the key by chance.
+		/// </summary>
+		private static bool PlacesKey(string template)
+		{
+			int position = 0;
+			while (position < template.Length)
+			{
+				if (template[position++] != '{')
+				{
+					continue;
+				}
+
+				// A doubled brace is literal text: "{{1}}" prints "{1}" and does not place the key.
+				if (position < template.Length && template[position] == '{')
+				{
+					position++;
+					continue;
+				}
+
+				int start = position;
+				while (position < template.Length && Char.IsDigit(template[position]))
+				{
+					position++;
+				}
+
+				// Only the digits are compared, so "{1,10}" and "{1:G}" count as well.
+				int index;
+				if (Int32.TryParse(template.Substring(start, position - start), out index) && index == KeyPlaceholderIndex)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	[AttributeUsage(
